Update versions are ordered as plain text, so "1.10" is treated as older than "1.9". Once a release reaches a two-digit version segment, the package list comes back in the wrong order, the newest-version query reports an older package, and an update check on 1.9 finds no update when 1.10 is published.

Versions should be compared segment by segment, numerically wherever a segment is a plain number. This should apply to the update check, the newest-version query and the package list ordering. Having no packages must still mean no update is available.

Three places decide which version is "newer", and all three rely on plain string comparison. `IsUpdateAvailable` calls `current.CompareTo(newest) < 0`. `GetNewestVersion` sorts the package versions with `OrderByDescending(v => v)`. `GetAllPackages` returns `versions.OrderByDescending(v => v.Version)`. In each case the default string comparer is used, and that comparer is culture-sensitive text ordering. The comment above the `CompareTo` call already admits that "1.10" sorts below "1.9". Nothing in the code works around that.

The failure appears as soon as any dotted segment reaches two digits. Take a current version of "1.9" and two packages, "1.10" and "1.8". As text, "1.8" sorts above "1.10" because the character '8' comes after '1'. So `GetNewestVersion` returns "1.8". Then "1.9".CompareTo("1.8") is positive, and `IsUpdateAvailable` reports false even though 1.10 is available. The list from `GetAllPackages` comes back as 1.9-style text order: "1.8" first and "1.10" last. Anything that shows that list or picks its first entry gets the wrong package.

The fix is one comparison rule used in all three places. A version string is split on '.'. Segments are compared left to right. Two segments that are both plain digits are compared as integers. Anything else falls back to the same culture-sensitive text comparison the code uses today. With that rule, "1.10" against "1.9" first compares 1 with 1, then 10 with 9, so "1.10" is greater. For the example above, `GetNewestVersion` returns "1.10". `IsUpdateAvailable` sees "1.9" below "1.10" and reports true. The package list becomes "1.10", "1.8".

I want this as an `IComparer<string>` rather than a loose helper method. `OrderByDescending` has an overload that takes a comparer, so both sorts only need the comparer passed as a second argument. `IsUpdateAvailable` calls its `Compare` method directly. A private nested class with a single static instance keeps it inside the service. It adds nothing to the public surface, and the service is registered and resolved only through `IUpdatesService`, so no caller has to change.

I considered parsing into `System.Version` instead. It throws or fails on anything that is not two to four numeric parts, and that is a real possibility here. `VersionFromPath` derives a version from whatever sits between "solriren-v" and ".zip" in a file name. The XML blobs also carry whatever version text someone wrote into them. A version that does not parse would then have no defined place in the order, or would break the listing outright. Comparing segment by segment, with a text fallback, keeps every string orderable. It also degrades to the current behaviour for segments that are not numeric.

Null needs an explicit rule. `GetNewestVersion` returns null when there are no packages, and `IsUpdateAvailable` then compares the current version against that null. Today `CompareTo(null)` is positive, which leaves the flag false. The comparer keeps that outcome by sorting null below every non-null version and treating two nulls as equal. Having no packages therefore still means no update.

When one version has fewer segments than the other, the missing segments count as "0". So "2.3" against "2.3.1" compares 0 with 1 in the third position, and "2.3.1" is newer, which is what text comparison also gives. "2.3" against "2.3.0" compares as equal. In a sort, that is a tie. LINQ's ordering is stable, so tied entries keep their relative order from the input list. For `GetNewestVersion`, the input is the list `GetAllPackages` has already sorted, and either string would be an acceptable answer. I am not changing the duplicate check in `GetAllPackages`, which still uses `==`. Merging "2.3" and "2.3.0" into one entry would change which packages the list holds, and that is a different question from ordering.

Numeric parsing uses `NumberStyles.None` with the invariant culture. Only bare digits count as a number: no sign, no whitespace, no thousands separator. A segment like "010" is read as 10, so it compares equal to "10". A segment of digits too long for an `int` fails `TryParse` and falls back to text comparison. That is no worse than today and cannot throw. An empty segment, from input like "2..3", also falls back to text.

Pre-release style suffixes get no special meaning. A segment such as "1-rc" against "1" is not numeric on both sides, so it is compared as text, as before. That puts "2.3.1-rc" above "2.3.1". Handling pre-release semantics is outside what the task asks for, and the text fallback at least keeps such versions in the order they already have. Mixed cases such as "10" against "9a" are also compared as text. The numeric rule only applies when both sides are clean numbers.

The fallback deliberately uses `string.Compare` with `StringComparison.CurrentCulture` rather than an ordinal comparison. The code today orders with the default culture-sensitive comparer. For any pair of versions where numeric comparison does not apply, the result should stay exactly what it is now. Only the digit-against-digit case changes.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so that `using` has to be added. The other types involved, `IComparer<string>`, `Math.Max` and `int.TryParse`, are already in scope through the usual implicit usings.

The comment in `IsUpdateAvailable` has to be rewritten. It currently describes the string behaviour and says `CompareTo` returns a positive value for a null newest. Both statements become false, so the new comment should describe segment-wise comparison and the null-sorts-lowest rule instead. The comment in `GetNewestVersion` about returning null when there is no package stays true and can stay. The comparer gets its own summary comment, because the rules for missing segments and nulls are not obvious from the call sites.

A test should pin down several cases. "1.10" must compare above "1.9". "2.3" and "2.3.0" must compare equal. Null must sort below any version, and two nulls must be equal. Non-numeric segments must follow culture text order. Because the comparer is private and the class is excluded from coverage, the practical route is probably to drive `GetAllPackages` while offline. With the update directory holding zips named for "1.9", "1.10" and "1.8", the expected order is "1.10", "1.9", "1.8", and `GetNewestVersion` should return "1.10". With an empty directory, the list is empty and `IsUpdateAvailable` stays false.

@@ -18,6 +18,7 @@
 using Microsoft.WindowsAzure.Storage.Blob;
 using Solriren.Shared.Settings;
 using Microsoft.WindowsAzure.Storage.Core.Util;
+using System.Globalization;
 
 namespace Solriren.Domain.Updates;
 
@@ -82,9 +83,10 @@
         {
             var current = GetCurrentVersion();
             var newest = await GetNewestVersion();
-            // Versions compare as strings, so "1.10" sorts below "1.9". With no packages, newest
-            // is null and CompareTo returns a positive value, leaving the flag false.
-            updateAvailable = current.CompareTo(newest) < 0;
+            // Versions compare segment by segment, numerically where both segments are plain
+            // numbers, so "1.10" sorts above "1.9". With no packages, newest is null, which sorts
+            // below every version, leaving the flag false.
+            updateAvailable = VersionComparer.Instance.Compare(current, newest) < 0;
         }
 
         return updateAvailable;
@@ -94,7 +96,7 @@
     {
         var packages = await GetAllPackages();
         // Returns null when no package is found.
-        return packages.Select(p => p.Version).OrderByDescending(v => v).FirstOrDefault();
+        return packages.Select(p => p.Version).OrderByDescending(v => v, VersionComparer.Instance).FirstOrDefault();
     }
 
     public async Task<List<UpdatePackage>> GetAllPackages()
@@ -161,7 +163,7 @@
             }
         }
 
-        return versions.OrderByDescending(v => v.Version).ToList();
+        return versions.OrderByDescending(v => v.Version, VersionComparer.Instance).ToList();
     }
 
     public async Task<long> GetDownloadSize(string version)
@@ -328,4 +330,60 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Orders version strings segment by segment on '.', comparing two segments as numbers when
+    /// both are plain digits and as culture-sensitive text otherwise. A missing segment counts as
+    /// "0", so "2.3" equals "2.3.0", and null sorts below every version.
+    /// </summary>
+    private sealed class VersionComparer : IComparer<string>
+    {
+        public static readonly VersionComparer Instance = new VersionComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            var xParts = x.Split('.');
+            var yParts = y.Split('.');
+            var length = Math.Max(xParts.Length, yParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var xPart = i < xParts.Length ? xParts[i] : "0";
+                var yPart = i < yParts.Length ? yParts[i] : "0";
+                var result = CompareSegments(xPart, yPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareSegments(string x, string y)
+        {
+            // Only bare digits count as a number; a segment too long for an int, or one with any
+            // other character, falls back to the text comparison the ordering used before.
+            var xIsNumber = int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out var xNumber);
+            var yIsNumber = int.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out var yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+    }
 }
